Raising TableClick, OrderClick, WaiterClick, WaiterSwitchToByTablesClick or WaiterSlotGroupClick with only a sender hands over the shared empty routed arguments. Subscribers to these events expect model arguments, so this form gives them the wrong type and never says which table, order, waiter or group was clicked. The sender-only form should deliver arguments of the type each event declares, carrying the model that the sender is or is bound to. When the sender has no suitable model, the event should still be raised with properly typed arguments and an empty model. Raising with an explicit model or routed arguments must stay as it is.

The five events concerned are about a particular thing on the screen: a table, a waiter slot, a waiter or a slot group. TableClick is declared as EventHandler<ModelEventArgs<ITableModel>>, so the arguments object is where a subscriber looks for the clicked table. The other four follow the same pattern with IWaiterSlot, IWaiterModel and, for the last two, ISlotGroup.

The sender-only methods do not honour that. OnTableClick(Object sender) calls RaiseEvent with TableClickKey, the right name and the right sender, but its last argument is RoutedEventArgsEmpty. The comment there even admits that this is not a ModelEventArgs and that no table model is supplied. The four sibling methods do exactly the same under their own keys.

That is a type mismatch, not just a missing value. A delegate that takes ModelEventArgs<ITableModel> cannot be called with a plain RoutedEventArgs instance. What happens next depends on how RaiseEvent finds and calls its handlers: probably either a failed cast or a handler that is quietly skipped, and that still has to be checked. Neither outcome is useful, and the compiler cannot warn about it because the handlers are kept under a key.

The empty arguments make sense for an event that only says that something was pressed. Here the same habit has been carried over to events whose whole purpose is to say what was pressed. So the cause is local to these five methods, and RaiseEvent itself does not need to change.

The smallest repair would be to wrap a null model in the right ModelEventArgs every time. That fixes the type but still throws away what the caller did provide. In this form the sender is the only information there is, and in WPF a clicked control usually has the item it displays as its DataContext. I therefore want to look for the model in the sender first, and use a null model only when nothing suitable is found.

Another option is to forward to the overload that accepts RoutedEventArgs and pass it the empty instance. I decide against it because an empty arguments object has no source of its own, and the result would then depend on how that route looks for its model. Building the typed arguments directly in the sender-only method makes the result plain from the method itself. It also leaves the routed path alone.

The lookup is the same for every model type, so I put it in one private generic method, GetModelFromSender. It first tests whether the sender itself is the wanted model, which covers code that raises the event on behalf of a model object. Then it tests for a FrameworkElement and reads its DataContext, and after that it does the same for a FrameworkContentElement. WPF keeps those two as separate base classes, each with its own DataContext, and a Hyperlink belongs to the second. Leaving it out would make a link behave differently from a button for no good reason.

The constraint on the type parameter is only class, which the as operator needs and which interface types satisfy. I do not make the method build the ModelEventArgs, because that would tie it to whatever constraints that type places on its parameter. Each of the five methods creates its own arguments with its concrete model interface, so the payload type can be read next to the key it belongs to. That matters most for the two ISlotGroup events, which only their keys and names tell apart.

Take a Button whose DataContext is a table model, passed to OnTableClick as the sender. At present RaiseEvent receives the Button and RoutedEventArgsEmpty, so the table never gets into the arguments. With the new code the Button is not an ITableModel, the FrameworkElement branch reads its DataContext, and RaiseEvent receives the same Button together with a new ModelEventArgs<ITableModel> holding that table. If the table model itself is passed as the sender, the first test returns it and the arguments hold it in the same way.

Now take a sender with nothing to offer, such as the string "menu" or null, passed to OnOrderClick. Today the arguments are again RoutedEventArgsEmpty. Afterwards the lookup returns null and RaiseEvent gets a ModelEventArgs<IWaiterSlot> whose model is null. I keep raising the event in that case rather than dropping it, since the caller did ask for it, and a subscriber can at least inspect an object of the declared type. A subscriber that uses the model without checking it would fail on a null, so any code relying on this form with an unbound sender deserves a look. I also assume that the ModelEventArgs constructor accepts a null model, which is worth confirming.

A DataContext of another kind is treated as no model. If a button inside a waiter tile is bound to an IWaiterModel and is passed to OnWaiterSlotGroupClick, the as test against ISlotGroup gives null. I do not climb the visual tree looking for a better match, because an ancestor might represent a different thing from the one clicked, and a confidently wrong table or order is worse than an empty one. Since DataContext is inherited in WPF, a nested control without its own binding normally sees the context of its container anyway.

Reading DataContext brings in one new condition: WPF allows it only on the thread that owns the element. These are click events, and views pass controls along as senders for clicks such as OnShowReservesClick, so I expect them to be raised on the UI thread. A background caller that passes a control as sender would now get an exception from WPF. A sender that is itself the model is not affected, because the lookup returns before it touches any element.

The descriptions have to move with the behaviour. The summaries of the five methods speak of default arguments, and the comments inside say that only the empty instance is passed; both would be false afterwards. I reword them to say that the model comes from the sender and add a short description of what the sender may be. The method signatures, keys and event names stay as they are, so callers compile unchanged.

Tests should subscribe a typed handler to each of the five events and raise it through the sender-only form. For each one I would pin down four cases: a sender that is the model, a FrameworkElement bound to it, a FrameworkContentElement bound to it, and a sender without it. The first three must deliver that very model instance and the last a null model, always with the original sender. The two slot group events need one more check, that raising one does not reach a handler of the other. The element cases have to run on an STA thread, because WPF controls cannot be created otherwise.

@@ -789,12 +789,15 @@
 			// TableClick event declaration.
 			RaiseRoutedEvent<ITableModel>(TableClickKey, "TableClick", sender, e);
 		}
-		/// <summary>Сгенерировать событие TableClick с аргументами по умолчанию ,</summary> 
+		/// <summary>Сгенерировать событие TableClick с моделью, взятой из отправителя</summary> 
+		/// <param name="sender">Модель стола или элемент, у которого она задана в DataContext</param>
 		public static void OnTableClick(Object sender)
 		{
-			// This overload passes the shared RoutedEventArgsEmpty and not a ModelEventArgs, so no
-			// table model is supplied on this path.
-			RaiseEvent(TableClickKey, "TableClick", sender, RoutedEventArgsEmpty);
+			// TableClick handlers take ModelEventArgs<ITableModel>, so the plain
+			// RoutedEventArgsEmpty must not be passed here. The table model comes from the sender
+			// and is null when the sender has none.
+			ITableModel model = GetModelFromSender<ITableModel>(sender);
+			RaiseEvent(TableClickKey, "TableClick", sender, new ModelEventArgs<ITableModel>(model));
 		}
 
 		/// <summary>Обработчик события на нажатие TableClick</summary>
@@ -843,12 +846,15 @@
 			// routed raise path and the subscribed handlers will disagree on the argument type.
 			RaiseRoutedEvent<IWaiterSlot>(OrderClickKey, "OrderClick", sender, e);
 		}
-		/// <summary>Сгенерировать событие OrderClick с аргументами по умолчанию ,</summary> 
+		/// <summary>Сгенерировать событие OrderClick с моделью, взятой из отправителя</summary> 
+		/// <param name="sender">Модель IWaiterSlot или элемент, у которого она задана в DataContext</param>
 		public static void OnOrderClick(Object sender)
 		{
-			// No waiter slot is supplied on this path; only the shared RoutedEventArgsEmpty is
-			// passed.
-			RaiseEvent(OrderClickKey, "OrderClick", sender, RoutedEventArgsEmpty);
+			// OrderClick handlers take ModelEventArgs<IWaiterSlot>, so the plain
+			// RoutedEventArgsEmpty must not be passed here. The waiter slot comes from the sender
+			// and is null when the sender has none.
+			IWaiterSlot model = GetModelFromSender<IWaiterSlot>(sender);
+			RaiseEvent(OrderClickKey, "OrderClick", sender, new ModelEventArgs<IWaiterSlot>(model));
 		}
 
 		/// <summary>Обработчик события на нажатие OrderClick</summary>
@@ -891,12 +897,15 @@
 			// event declaration.
 			RaiseRoutedEvent<IWaiterModel>(WaiterClickKey, "WaiterClick", sender, e);
 		}
-		/// <summary>Сгенерировать событие WaiterClick с аргументами по умолчанию ,</summary> 
+		/// <summary>Сгенерировать событие WaiterClick с моделью, взятой из отправителя</summary> 
+		/// <param name="sender">Модель официанта или элемент, у которого она задана в DataContext</param>
 		public static void OnWaiterClick(Object sender)
 		{
-			// No waiter model is supplied on this path; only the shared RoutedEventArgsEmpty is
-			// passed.
-			RaiseEvent(WaiterClickKey, "WaiterClick", sender, RoutedEventArgsEmpty);
+			// WaiterClick handlers take ModelEventArgs<IWaiterModel>, so the plain
+			// RoutedEventArgsEmpty must not be passed here. The waiter model comes from the sender
+			// and is null when the sender has none.
+			IWaiterModel model = GetModelFromSender<IWaiterModel>(sender);
+			RaiseEvent(WaiterClickKey, "WaiterClick", sender, new ModelEventArgs<IWaiterModel>(model));
 		}
 
 		/// <summary>Обработчик события на нажатие WaiterClick</summary>
@@ -941,12 +950,15 @@
 			// declaration.
 			RaiseRoutedEvent<ISlotGroup>(WaiterSwitchToByTablesClickKey, "WaiterSwitchToByTablesClick", sender, e);
 		}
-		/// <summary>Сгенерировать событие WaiterSwitchToByTablesClick с аргументами по умолчанию ,</summary> 
+		/// <summary>Сгенерировать событие WaiterSwitchToByTablesClick с моделью, взятой из отправителя</summary> 
+		/// <param name="sender">Модель ISlotGroup или элемент, у которого она задана в DataContext</param>
 		public static void OnWaiterSwitchToByTablesClick(Object sender)
 		{
-			// No slot group is supplied on this path; only the shared RoutedEventArgsEmpty is
-			// passed.
-			RaiseEvent(WaiterSwitchToByTablesClickKey, "WaiterSwitchToByTablesClick", sender, RoutedEventArgsEmpty);
+			// WaiterSwitchToByTablesClick handlers take ModelEventArgs<ISlotGroup>, so the plain
+			// RoutedEventArgsEmpty must not be passed here. The slot group comes from the sender
+			// and is null when the sender has none.
+			ISlotGroup model = GetModelFromSender<ISlotGroup>(sender);
+			RaiseEvent(WaiterSwitchToByTablesClickKey, "WaiterSwitchToByTablesClick", sender, new ModelEventArgs<ISlotGroup>(model));
 		}
 
 		/// <summary>Обработчик события на нажатие WaiterSwitchToByTablesClick</summary>
@@ -991,12 +1003,15 @@
 			// WaiterSlotGroupClick event declaration.
 			RaiseRoutedEvent<ISlotGroup>(WaiterSlotGroupClickKey, "WaiterSlotGroupClick", sender, e);
 		}
-		/// <summary>Сгенерировать событие WaiterSlotGroupClick с аргументами по умолчанию ,</summary> 
+		/// <summary>Сгенерировать событие WaiterSlotGroupClick с моделью, взятой из отправителя</summary> 
+		/// <param name="sender">Модель ISlotGroup или элемент, у которого она задана в DataContext</param>
 		public static void OnWaiterSlotGroupClick(Object sender)
 		{
-			// No slot group is supplied on this path; only the shared RoutedEventArgsEmpty is
-			// passed.
-			RaiseEvent(WaiterSlotGroupClickKey, "WaiterSlotGroupClick", sender, RoutedEventArgsEmpty);
+			// WaiterSlotGroupClick handlers take ModelEventArgs<ISlotGroup>, so the plain
+			// RoutedEventArgsEmpty must not be passed here. The slot group comes from the sender
+			// and is null when the sender has none.
+			ISlotGroup model = GetModelFromSender<ISlotGroup>(sender);
+			RaiseEvent(WaiterSlotGroupClickKey, "WaiterSlotGroupClick", sender, new ModelEventArgs<ISlotGroup>(model));
 		}
 
 		/// <summary>Обработчик события на нажатие WaiterSlotGroupClick</summary>
@@ -1027,5 +1042,36 @@
 			}
 		}
 
+		/// <summary>Получить модель из отправителя события</summary>
+		/// <param name="sender">Сама модель или элемент, у которого она задана в DataContext</param>
+		/// <returns>Модель или null, если у отправителя нет модели нужного типа</returns>
+		private static TModel GetModelFromSender<TModel>(Object sender) where TModel : class
+		{
+			// Code that raises an event on behalf of a model may pass the model as the sender.
+			TModel model = sender as TModel;
+			if (model != null)
+			{
+				return model;
+			}
+
+			// A clicked control carries its model in DataContext. A context of another type
+			// counts as no model, and parent elements are not searched.
+			FrameworkElement element = sender as FrameworkElement;
+			if (element != null)
+			{
+				return element.DataContext as TModel;
+			}
+
+			// Content elements such as Hyperlink have a separate base class with its own
+			// DataContext.
+			FrameworkContentElement contentElement = sender as FrameworkContentElement;
+			if (contentElement != null)
+			{
+				return contentElement.DataContext as TModel;
+			}
+
+			return null;
+		}
+
 	}
 }
